In a logical template flow, an end step whose outcome name is not exactly "Done" is given no RuleResult input, and nothing says so. A typo such as "done" therefore goes unnoticed. Code working with such a flow should be able to ask which outcome names are affected, without altering the flow, so that its author can be told. What syncing itself does must stay the same.

SyncFlowOutputs goes through every end step of the flow, starts each with an empty list of EndStepDataDescription, and adds the RuleResult boolean only when OutcomeName equals "Done". The comparison is exact and case-sensitive, and the comment beside it already admits that a step named "done" ends up with an empty input list. The method hands back only a bool, which has no room for the names of the steps that missed out. An author who mistypes the name gets an end step without the result, and calling code has no direct way to find out which one.

I want a separate read-only query, GetUnmatchedOutcomeNames, which returns the outcome names that do not qualify. Making the match case-insensitive looks tempting, but it would give RuleResult to a step whose outcome is still called "done", while the comment on GetDefaultOutputs insists that the declared outcome name has to agree. Renaming the step for the author would be a silent change to their flow. Giving the bool from SyncFlowOutputs a new meaning could upset code that already calls it, and it still would not say which name is wrong.

The query and the sync must never disagree about what counts as a match, so the comparison moves into one private helper, IsDoneStep, which both use. It stays the same exact comparison, so syncing gives RuleResult to the same steps as before. The comment on GetDefaultOutputs currently points at the loop for the outcome name as well as for RuleResult; since the name now sits in the helper, that comment has to point there too.

Take a flow with end steps "Done" and "done". Under the present lines the first gets RuleResult, the second gets nothing, and the caller learns neither fact. Under the new lines the inputs come out the same, and GetUnmatchedOutcomeNames returns an array holding just "done". With a single "Done" step it returns an empty array. With "Done", "Rejected" and "Rejected" it returns "Rejected" once, because the author needs the name and not a count. A step with no outcome name at all does not match either, so its null or empty name is listed as it stands; whoever displays the result has to allow for that.

A test should pin down those cases, including the order of several different names, which follows the order in which GetStepsOfType yields the steps. It should also check that the query leaves the end steps' inputs as they were, and that after a sync a "done" step still has no RuleResult while a "Done" step has it. Showing the names to the author is left to the calling code, probably somewhere around the flow designer; where exactly that belongs still has to be checked.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// The outcome name and the RuleResult name and type must match what SyncFlowOutputs writes
-        /// in the loop below, or the declared output and the end steps disagree.
+        /// The outcome name must match the one in IsDoneStep, and the RuleResult name and type must
+        /// match what SyncFlowOutputs writes, or the declared output and the end steps disagree.
         /// </summary>
         public override OutcomeScenarioData[] GetDefaultOutputs(Flow f)
         {
@@ -57,6 +57,31 @@
             };
         }
 
+        /// <summary>
+        /// Lists the outcome names of the end steps that SyncFlowOutputs leaves without RuleResult,
+        /// so a caller can point them out to the flow's author. Each name appears once, and the
+        /// array is empty when every end step matches. The flow is only read, never changed.
+        /// </summary>
+        public static string[] GetUnmatchedOutcomeNames(Flow f)
+        {
+            List<string> names = new List<string>();
+            foreach (var step in f.GetStepsOfType(typeof(EndStep)))
+            {
+                EndStep endStep = step.WrappedStep as EndStep;
+                if (!IsDoneStep(endStep) && !names.Contains(endStep.OutcomeName))
+                {
+                    names.Add(endStep.OutcomeName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // The comparison is exact and case-sensitive, so an end step named "done" does not match.
+        private static bool IsDoneStep(EndStep endStep)
+        {
+            return endStep.OutcomeName == "Done";
+        }
+
         //sync the "Done" end step's data description
         public static bool SyncFlowOutputs(Flow f)
         {
@@ -64,9 +89,8 @@
             foreach (var step in endSteps)
             {
                 List<EndStepDataDescription> stepInputs = new List<EndStepDataDescription>();
-                // The comparison is exact and case-sensitive, so an end step named "done" gets an
-                // empty input list.
-                if ((step.WrappedStep as EndStep).OutcomeName == "Done")
+                // Any other end step gets an empty input list; GetUnmatchedOutcomeNames reports those.
+                if (IsDoneStep(step.WrappedStep as EndStep))
                 {
                     stepInputs.Add(new EndStepDataDescription() { Name = "RuleResult", Type = new DecisionsNativeType(typeof(bool)) });
                 }
